Asking the client for the latest live trendbar of a symbol and period returns null whenever no bar has been cached by the time the subscription is confirmed, which is likely on the first request. A caller cannot tell "not yet" from "nothing coming" and has to write its own retry loop, sending a subscribe request each time. Let a caller say how long it is willing to wait for that first bar, get the bar as soon as it is noticed, and get null once the time is up. Cancellation must end the wait, and a negative wait must be refused before anything is sent. Existing calls must behave exactly as they do now.

GetLatestTrendbarAsync awaits RunAsync, subscribes through SubscribeTrendbarCore, and then, under spotEventLock, adds the key to activeTrendbarSubscriptions and looks in trendbarCache once. If the key is there it returns a clone, otherwise null. Nothing happens between the subscription being confirmed and that single look, so the answer depends on whether a bar for the key has already been cached at that instant.

For a key that is already streaming this works well. For a key nobody has asked for before, the first bar probably arrives as a separate event after the subscribe response, so null is the likely answer to a first request. The caller's only remedy is to call again, and every call goes through RunAsync and SubscribeTrendbarCore once more. That is a needless round trip to the server just to look at a local cache a second time.

What is missing is a bounded wait that subscribes once and then watches only the cache. I give it its own overload with a firstBarWait of type TimeSpan, and keep the three-argument signature as a forwarding method that passes TimeSpan.Zero. I prefer this to an extra optional parameter on the existing method, because the current signature stays available to compiled callers and to anything that binds to it as a method group. A call that passes a token as its third argument still picks the old overload, since a CancellationToken does not convert to a TimeSpan.

The neatest way to wait would be a signal raised by whatever stores a bar in trendbarCache. That code lives elsewhere in the class, and a signal would need every writer to remember to raise it. Looking at the cache again at a fixed spacing needs no cooperation from the writers beyond what today's read already assumes. The price is up to about 100 milliseconds of extra delay after a bar lands, plus timer slack, which is small next to the shortest bar period. I keep the spacing in FirstTrendbarPollInterval so the trade-off is stated in one place.

The first look must stay in the same locked block as the registration, as it is now. Splitting them would let other work run between adding the key and reading the cache, which would be a change for existing callers. So the lookup and clone move into a small helper, CopyCachedTrendbar, which expects the lock to be held. The registering block calls it, and so does each later look. The lock is never held across an await: Task.Delay runs outside it, and the lock is taken again only for the lookup.

The key goes into activeTrendbarSubscriptions once, before the wait, and not on every pass. Doing it before the wait matters if the connection drops meanwhile: the recovery path calls SubscribeTrendbarCore for a symbol and period, probably driven by that set, so a waiting caller should still get its bar after a reconnect. Doing it only once matters too, because adding it again on each pass could put back a key that another caller has deliberately removed.

Time is measured with a Stopwatch, so a change to the system clock cannot stretch or shorten the wait. It starts after the first look, which means connecting and subscribing are not charged against firstBarWait; the documentation says so. Each pass sleeps for the shorter of the poll interval and the time remaining, then looks again before checking the time. A bar that arrives during the last sleep is therefore still returned. When less than a millisecond remains the delay rounds down to zero and the loop may turn over a few times quickly, but that lasts under a millisecond and is harmless.

Take symbol 41 with a one-minute period, nothing cached, and a bar that lands 250 milliseconds after the subscription is confirmed. At present the call returns null straight away, and the caller must subscribe again to find the bar. With firstBarWait at two seconds, the looks at roughly 0, 100 and 200 milliseconds find nothing and the one near 300 returns a clone. If no bar lands at all, for instance because the market is closed, the result is null after about two seconds.

With TimeSpan.Zero the same empty cache gives one look, then a remaining time that is not above zero, and so null without any delay. That is the path the old signature takes, so its requests, their order and its results do not move. When a bar is already cached, the loop is never entered and the clone comes back at once, whatever wait was given. As today, that bar may come from an earlier subscription; the wait concerns having a bar at all, not having a newer one.

A negative wait has no sensible meaning here, so it raises ArgumentOutOfRangeException before RunAsync is awaited and nothing is sent. Cancellation reaches Task.Delay and surfaces as the usual cancellation exception rather than as null, so a caller can tell giving up from running out of time. The subscription stays registered in both cases, which matches what already happens when null is returned. I do not tie the wait to disposal of the client; it is bounded by firstBarWait anyway.

Tests should pin down that the old signature with an empty cache returns null without delay and sends one subscribe request. They should also show that a bar cached partway through a wait is returned as a clone with still only one subscribe request. Beyond that, they should check that an expired wait gives null, that cancelling mid-wait throws, and that a negative wait throws with nothing sent.

@@ -5,9 +5,11 @@
  * writing takes an in-process lock and then a cross-process file lock, both keyed by the
  * credential file name, before writing the file and clearing the registry entry. Trendbar reads
  * subscribe first, then record the key in the subscription set and read the cache under
- * spotEventLock.
+ * spotEventLock. A caller may allow some time for the first bar; the cache is then read again at
+ * a fixed spacing, without another request, until a bar is there or the time is used up.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,10 @@
 
 public sealed partial class CTraderClient : IDisposable
 {
+    // Spacing between two looks at the cache while a caller waits for a first bar. It bounds how
+    // late an arrived bar is noticed.
+    private static readonly TimeSpan FirstTrendbarPollInterval = TimeSpan.FromMilliseconds(100);
+
     private async Task<ProtoOATrader> FetchTraderAsync(CancellationToken cancellationToken = default)
     {
         // RunAsync is awaited before the request is built, so the send happens only after that
@@ -66,6 +72,12 @@
         CTraderSignInRegistry.Clear(credentialBinding);
     }
 
+    // The caller must hold spotEventLock. The copy keeps later cache updates away from the caller.
+    private ProtoOATrendbar? CopyCachedTrendbar((long, ProtoOATrendbarPeriod) key)
+    {
+        return trendbarCache.TryGetValue(key, out var cached) ? cached.Clone() : null;
+    }
+
     private async Task SubscribeTrendbarCore(long symbolId, ProtoOATrendbarPeriod period, CancellationToken cancellationToken)
     {
         var request = new ProtoOASubscribeLiveTrendbarReq
@@ -85,18 +97,55 @@
         }
     }
 
+    /// <summary>
+    /// Subscribes to live trendbars and returns a copy of the cached bar, or null when no bar has
+    /// been cached yet. Does not wait for a first bar.
+    /// </summary>
+    public Task<ProtoOATrendbar?> GetLatestTrendbarAsync(
+        long symbolId,
+        ProtoOATrendbarPeriod period,
+        CancellationToken cancellationToken = default)
+        => GetLatestTrendbarAsync(symbolId, period, TimeSpan.Zero, cancellationToken);
+
+    /// <summary>
+    /// Subscribes to live trendbars and returns a copy of the cached bar, waiting up to
+    /// <paramref name="firstBarWait"/> for one to arrive when none is cached yet. The wait starts
+    /// once the subscription is in place; connecting and subscribing do not count against it.
+    /// Returns null when the time is used up without a bar.
+    /// </summary>
     public async Task<ProtoOATrendbar?> GetLatestTrendbarAsync(
         long symbolId,
         ProtoOATrendbarPeriod period,
+        TimeSpan firstBarWait,
         CancellationToken cancellationToken = default)
     {
+        // A negative wait is rejected before anything is sent.
+        if (firstBarWait < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(firstBarWait));
         await RunAsync(cancellationToken);
         await SubscribeTrendbarCore(symbolId, period, cancellationToken);
         var key = (symbolId, period);
+        ProtoOATrendbar? latest;
         lock (spotEventLock)
         {
+            // Recorded once, before any waiting, so that the wait never puts back a key that
+            // has been removed in the meantime.
             activeTrendbarSubscriptions.Add(key);
-            return trendbarCache.TryGetValue(key, out var cached) ? cached.Clone() : null;
+            latest = CopyCachedTrendbar(key);
         }
+
+        var waited = Stopwatch.StartNew();
+        while (latest is null)
+        {
+            var remaining = firstBarWait - waited.Elapsed;
+            if (remaining <= TimeSpan.Zero) return null;
+            // The delay runs outside the lock, and the cache is read once more after the last one.
+            await Task.Delay(remaining < FirstTrendbarPollInterval ? remaining : FirstTrendbarPollInterval, cancellationToken);
+            lock (spotEventLock)
+            {
+                latest = CopyCachedTrendbar(key);
+            }
+        }
+
+        return latest;
     }
 }
